A saved tree can currently only be rebuilt from scratch. Only prototype, position, rotation, colour and the two scales are saved. Everything else on the rebuilt TreeInstance, most visibly the lightmap colour, comes back at its default. When a modified tree is written back over a tree that already exists in the terrain, the values the save never held are lost.

I want a way to rebuild a saved tree on top of an existing instance. The saved fields should win, and anything not saved should keep the value the existing instance has. The current way of rebuilding must keep working exactly as it does, and the saved format must not change.

Today `createInstance` builds a fresh `TreeInstance` with an object initializer. It sets `prototypeIndex`, `heightScale`, `widthScale`, `color`, `rotation` and `position` from `mState` and leaves every other field of the struct at its default. The constructor captures those same six values plus the chunk index and the index. Nothing else is kept. The `State` class is what `serializeCondensed` writes, so anything outside it is not saved. The unsaved field that matters in practice is `lightmapColor`, which Unity uses to tint a tree by the baked lighting under it.

I know how the rebuilt instance is used elsewhere. When modified instances are applied, the code reads `originalInstance` from `terrainData.GetTreeInstance(index)`. It then creates `newInstance` with `createInstance()` and writes it back with `SetTreeInstance`. So the tree that already sits in the terrain is overwritten with a struct whose `lightmapColor` is zeroed, even though the original struct was at hand a line earlier. That is the gap: this class gives no way to say "take this live instance and lay the saved values over it".

I could add `LightmapColor` to `State` and save it. I rule that out. It changes what the condensed serializer writes, and existing saves would no longer line up with the state layout. It also saves a value that belongs to the terrain's baked lighting rather than to the player's change, so it would go stale if lighting were rebaked. The better fit is to keep the save as it is and let the caller supply the unsaved fields from the instance it already has.

So I am adding a second `createInstance` that takes a `TreeInstance` as a base. Since `TreeInstance` is a struct, assigning the base to a local gives a copy. I then overwrite the six saved fields on that copy and return it, and the caller's base value is untouched. Any field not in `State` simply rides along from the base. That covers `lightmapColor` and also anything Unity may add to the struct later, without this class needing to know about it.

The existing parameterless `createInstance` keeps its name and result. It becomes a call to the new overload with `new TreeInstance()` as the base. A default struct with the six fields assigned afterwards is the same value the object initializer produced before. The initializer also starts from the default struct and assigns the same six fields from the same `mState` members. So every current call site, including the one that uses it with `AddTreeInstance` for trees that have no original, still gets exactly what it gets today. I prefer this to keeping two copies of the field mapping, because a future saved field then only has to be mapped in one place.

Take a saved tree with prototype 2, scale (1.1, 0.9), rotation 0.5 and colour (255, 255, 255, 255). Say the live instance at that index has `lightmapColor` (200, 180, 160, 255) and prototype 1. Calling `createInstance()` gives prototype 2, width scale 1.1, height scale 0.9, rotation 0.5, and `lightmapColor` (0, 0, 0, 0). Calling `createInstance(live)` gives the same prototype, scales, rotation, colour and position, but `lightmapColor` stays (200, 180, 160, 255). The prototype is 2 in both cases, because saved fields always win over the base.

As for edge cases, passing a default instance as the base must behave exactly like the old path, and it does by construction. Passing a base whose saved fields differ must never let those differences leak through. Every saved field is assigned unconditionally, so they cannot. The chunk index and index are not part of `TreeInstance` at all, so the overload neither reads nor needs them.

`equals` does not compare `lightmapColor`, and that stays right. Modification detection should concern only what is saved, so a tree whose baked tint differs but whose saved fields match is still not "modified". I will spell that out in the doc comment on `equals` so nobody adds the lightmap colour there and starts flagging trees after a rebake. I will also document on the constructor which fields are captured. And I will extend the header comment, which says the instance is rebuilt with `createInstance`, to say that one form leaves the lightmap colour at its default and the other keeps the base's.

No caller has to change to keep compiling. The apply path probably wants to switch to passing `originalInstance` where one exists, but that belongs to the helper and not here.

A test should pin down three things. First, `createInstance()` equals, field by field, a `TreeInstance` built by hand from the constructor's input with a zero lightmap colour. Second, `createInstance(base)` returns the base's `lightmapColor` unchanged while every saved field comes from the saved state even when the base disagrees. Third, the base passed in is not modified by the call.

@@ -1,7 +1,8 @@
 /*
  * Converts a terrain TreeInstance, tagged with its chunk and index, into a flat state saved in
  * condensed form, and rebuilds it with createInstance. Width and height scale share one Vector2,
- * with x as width and y as height.
+ * with x as width and y as height. The lightmap colour is not saved: createInstance() leaves it at
+ * its default, while createInstance(baseInstance) keeps the one the base instance carries.
  */
 using MeldeMex;
 using System;
@@ -29,6 +30,10 @@
 		{
 		}
 
+		/// <summary>
+		/// Captures prototype, scales, colour, position and rotation of treeInstance. Other fields,
+		/// such as the lightmap colour, are not captured; use createInstance(baseInstance) to keep them.
+		/// </summary>
 		public SerializableTreeInstance(TreeInstance treeInstance, Vector2i chunkIndex, int index)
         {
 			mState.PrototypeIndex = treeInstance.prototypeIndex;
@@ -41,17 +46,29 @@
 			mState.ChunkIndex = chunkIndex;
 		}
 
+		/// <summary>
+		/// Builds an instance from the saved state alone; fields that are not saved keep their defaults.
+		/// </summary>
 		public TreeInstance createInstance()
         {
-			TreeInstance instance = new TreeInstance
-			{
-				prototypeIndex = mState.PrototypeIndex,
-				heightScale = mState.Scale.y,
-				widthScale = mState.Scale.x,
-				color = mState.Color,
-				rotation = mState.Rotation,
-				position = mState.Position
-			};
+			return createInstance(new TreeInstance());
+        }
+
+		/// <summary>
+		/// Builds an instance from the saved state on top of baseInstance. Saved fields always take the
+		/// saved values; fields that are not saved, such as the lightmap colour, keep the values of
+		/// baseInstance. baseInstance itself is not changed.
+		/// </summary>
+		public TreeInstance createInstance(TreeInstance baseInstance)
+        {
+			TreeInstance instance = baseInstance;
+
+			instance.prototypeIndex = mState.PrototypeIndex;
+			instance.heightScale = mState.Scale.y;
+			instance.widthScale = mState.Scale.x;
+			instance.color = mState.Color;
+			instance.rotation = mState.Rotation;
+			instance.position = mState.Position;
 
 			return instance;
         }
@@ -78,7 +95,8 @@
 
 		/// <summary>
 		/// Compares each field exactly, colour channel by channel; floats use ==, so any rounding
-		/// difference counts as unequal.
+		/// difference counts as unequal. The lightmap colour is not compared, as it is not saved and
+		/// is kept from the base instance by createInstance(baseInstance).
 		/// </summary>
 		public static bool equals(TreeInstance a, TreeInstance b)
 		{
